The VIP privilege page can show a mix of two levels. When the shown level's gift is missing from the gift config, the title, level and price update, but the previous level's gift items, description, buy button and arrows stay. The Buy button can then send a request for a level that has no gift. A gift whose count array is shorter than its item array throws part-way through, with the same leftovers. The page should always reflect only the level it claims to show, and a level without a usable gift should not be buyable.

Today `ShowPrivilege` records `_nCurShowLv` first, then sets the title, the level label and the diamond price. After that it looks up `vipItem.VIPGiftId` in `GiftConfig.dic`. If the lookup fails it logs and returns straight away. Everything that comes later in the method is skipped for that level: `_lstItems.ResetContent()`, the item loop, the description, the buy label and button state, and both arrow updates. The comment above the level assignment even presents the early return as harmless, because the click handlers still use the new level. That comment only covers the click handlers. It ignores the fact that half the page keeps showing whatever was drawn before.

Take an example. VIP.dic holds levels 0 to 3, and level 2's gift id is not in GiftConfig.dic. The player is on level 3. Level 4 does not exist, so the right arrow is hidden. The player presses left, and `OnBnClickLeft` calls `ShowPrivilege(2)`. The title and level label now say 2 and the price is level 2's. The item list, description and buy button still belong to level 3. The right arrow stays hidden, even though level 3 exists and is the level the player just came from. The player cannot step back right.

The Buy button is the worse part. It keeps level 3's state, so if level 3 was not bought it stays enabled with the `goumai1` label. `OnBnClickBuy` only checks `IsVIPGiftBuyed(_nCurShowLv)` and then calls `Req_BuyVIPGift(2)`. That is a purchase request for a level whose gift the client cannot even display.

The second way to get a half-updated page is the item loop. It runs to `GiftPrizeID.Length` and indexes `GiftPrizeNum[i]` with the same `i`, and the comment admits this. Say a gift has three ids and two counts. The third pass creates an item through `CreateAndAddItem` and then throws `IndexOutOfRangeException` inside the `InitItem` call. The method stops there, so the list has an extra uninitialised entry. The description, buy state and arrows are again left from the previous level.

The fix I want is for every call to `ShowPrivilege` that passes the VIP.dic check to redraw every part of the page for that level. When the gift part cannot be drawn, it should leave that part visibly empty rather than stale. I will move the description and the list reset ahead of the gift lookup, because neither depends on the gift. The description comes from `vipItem`, and an empty list is the right picture when there is no gift.

The arrows depend only on `_nCurShowLv` and VIP.dic, so I will move them into a private helper and call it before the lookup too. The buy state depends on whether the gift is usable, so it gets a helper that takes that as a flag. The missing-gift branch calls it with false before returning, and the normal path calls it with true at the end. With a flag of false, a gift that is already bought still shows `yigoumai` disabled, exactly as now. An unbought one keeps the `goumai1` label but with `_btnBuy.enabled` false, so it cannot be pressed.

I considered a simpler route: drop the early return and wrap only the loop in an `if`. That works, but the buy-state code would then need a third branch inline, and the arrow code would still sit below a branch point. It is easy to break again the next time someone adds an early exit. Having two small helpers, each called on every path, makes the "always refreshed" rule hold by structure. I also considered disabling Buy when the count array is shorter than the id array. I decided against that. The gift itself exists and the server owns what it grants. The client only fails to show one entry, so that case logs and shows the items it can pair up.

For the loop, the count is `Mathf.Min` of the two array lengths, and any mismatch is logged with the gift id, in the file's existing `LogError` style. Unity's `Mathf` comes from UnityEngine, which the file already imports. With three ids and two counts, the list now shows two items, logs the mismatch once and goes on to refresh the buy state. Before, it showed three list entries, threw, and left the rest of the page stale. With equal lengths nothing changes: the same number of items, the same arguments to `InitItem`, the same order.

The button being disabled is not enough on its own, because `OnBnClickBuy` is a public handler and could probably be reached some other way. So it gets its own check after the existing already-bought check. If VIP.dic has no entry for `_nCurShowLv`, or that entry's gift id is not in GiftConfig.dic, it logs and returns without calling `Req_BuyVIPGift`. Keeping it after the bought check means a bought level still shows the `yigoumai` message as before. Checking VIP.dic first also avoids a `KeyNotFoundException` when the page was never shown and `_nCurShowLv` is still 0 with no level 0 configured. For any level with a valid gift, the request goes out exactly as today.

The frame code calls `ShowPrivilege` with the player's current level on open. After a purchase it calls it again with the bought level when `CurShowLv` matches. Both calls keep working unchanged. The refresh after a purchase still goes through the normal path and ends in the buy-state helper with true. That helper sees `IsVIPGiftBuyed` return true and shows `yigoumai` disabled. `CurShowLv` is untouched and still returns the last level that passed the VIP.dic check. The arrow rule is also unchanged: an arrow shows only when the immediately neighbouring level exists. I am only moving that code and its comment into the helper, not changing how gaps behave.

The comment about recording the level before the gift lookup has to be rewritten. It should now say that the level is recorded first, and that the whole page apart from the gift items and the buy state is refreshed for it before the lookup. That way the click handlers and the display agree. The comment on the loop changes to describe the shared bound.

A test should pin down three things. First, from a fully configured level, showing a level whose gift id is missing clears the item list, sets that level's description, leaves Buy disabled, and sets both arrows from that level's neighbours. In the example, both arrows become visible for level 2. Second, `OnBnClickBuy` on such a level never reaches `Req_BuyVIPGift`. Third, a gift with mismatched arrays produces the shorter count of items without throwing, while description, buy state and arrows still update.

@@ -32,8 +32,9 @@
 			Debug.LogError("<color=red>[Error]</color>---" + nVipLv + "不存在这个VIP等级配置！！！");
 			return ;
 		}
-		// The level is recorded before the gift lookup, so OnBnClickLeft, OnBnClickRight and
-		// OnBnClickBuy act on this level even if that lookup returns early.
+		// The level is recorded first, and everything except the gift items (description, buy state,
+		// arrows) is refreshed for it before the gift lookup, so the page never keeps parts of the
+		// previously shown level even if that lookup fails.
 		this._nCurShowLv = nVipLv;
 
 		VIP vipItem = VIP.dic[nVipLv];
@@ -42,15 +43,25 @@
 
 		this._resPrice.InitSet(BankItemID.Diamond, vipItem.VIPGiftPrice);
 
+		this._lbDesc.text = vipItem.VIPDesc;
+		this._lstItems.ResetContent();
+		this.RefreshArrows();
+
 		if(!GiftConfig.dic.ContainsKey(vipItem.VIPGiftId))
 		{
 			Debug.LogError("<color=red>[Error]</color>---" + vipItem.VIPGiftId + " 不存在这个VIP礼包");
+			// No usable gift: the list stays empty and the gift cannot be bought.
+			this.RefreshBuyState(false);
 			return ;
 		}
 		GiftConfig giftItem = GiftConfig.dic[vipItem.VIPGiftId];
-		this._lstItems.ResetContent();
-		// GiftPrizeNum is read at the same index as GiftPrizeID.
-		for(int i = 0;i < giftItem.GiftPrizeID.Length;i++)
+		// GiftPrizeNum is read at the same index as GiftPrizeID, so only indices present in both are shown.
+		int nPrizeCount = Mathf.Min(giftItem.GiftPrizeID.Length, giftItem.GiftPrizeNum.Length);
+		if(giftItem.GiftPrizeID.Length != giftItem.GiftPrizeNum.Length)
+		{
+			Debug.LogError("<color=red>[Error]</color>---" + vipItem.VIPGiftId + " VIP礼包的GiftPrizeID和GiftPrizeNum数量不一致");
+		}
+		for(int i = 0;i < nPrizeCount;i++)
 		{
 			SingleItem item = this._lstItems.CreateAndAddItem(this._itemPrefab, null) as SingleItem;
 
@@ -60,39 +71,7 @@
 			              false);
 		}
 
-		this._lbDesc.text = vipItem.VIPDesc;
-
-		//---买按钮是否可买
-		if(VIPManager.Instance.IsVIPGiftBuyed(this._nCurShowLv))
-		{
-			this._lbBuy.text = Localization.Get("yigoumai");
-			this._btnBuy.enabled = false;
-		}
-		else
-		{
-			this._lbBuy.text = Localization.Get("goumai1");
-			this._btnBuy.enabled = true;
-		}
-
-		// An arrow shows only when the neighbouring level has a config, so a gap in the levels
-		// hides it; e.g. showing level 0 with no level -1 hides the left arrow.
-		if(VIP.dic.ContainsKey(this._nCurShowLv - 1))
-		{
-			this._trBtnLeft.gameObject.SetActive(true);
-		}
-		else
-		{
-			this._trBtnLeft.gameObject.SetActive(false);
-		}
-
-		if(VIP.dic.ContainsKey(this._nCurShowLv + 1))
-		{
-			this._trBtnRight.gameObject.SetActive(true);
-		}
-		else
-		{
-			this._trBtnRight.gameObject.SetActive(false);
-		}
+		this.RefreshBuyState(true);
 	}
 
 	public void OnBnClickBuy()
@@ -101,6 +80,12 @@
 		if(VIPManager.Instance.IsVIPGiftBuyed(this._nCurShowLv))
 		{
 			MessageBox.instance.ShowMessage(Localization.Get("yigoumai"), 2f);
+			return ;
+		}
+		// A level without a gift config has nothing to buy, so no request is sent for it.
+		if(!VIP.dic.ContainsKey(this._nCurShowLv) || !GiftConfig.dic.ContainsKey(VIP.dic[this._nCurShowLv].VIPGiftId))
+		{
+			Debug.LogError("<color=red>[Error]</color>---" + this._nCurShowLv + " 这个VIP等级没有可购买的礼包");
 			return ;
 		}
 		VIPManager.Instance.Req_BuyVIPGift(this._nCurShowLv);
@@ -123,4 +108,42 @@
 		}
 		ShowPrivilege(this._nCurShowLv + 1);
 	}
+
+	void RefreshBuyState(bool bHasGift)
+	{
+		//---买按钮是否可买
+		if(VIPManager.Instance.IsVIPGiftBuyed(this._nCurShowLv))
+		{
+			this._lbBuy.text = Localization.Get("yigoumai");
+			this._btnBuy.enabled = false;
+		}
+		else
+		{
+			this._lbBuy.text = Localization.Get("goumai1");
+			this._btnBuy.enabled = bHasGift;
+		}
+	}
+
+	void RefreshArrows()
+	{
+		// An arrow shows only when the neighbouring level has a config, so a gap in the levels
+		// hides it; e.g. showing level 0 with no level -1 hides the left arrow.
+		if(VIP.dic.ContainsKey(this._nCurShowLv - 1))
+		{
+			this._trBtnLeft.gameObject.SetActive(true);
+		}
+		else
+		{
+			this._trBtnLeft.gameObject.SetActive(false);
+		}
+
+		if(VIP.dic.ContainsKey(this._nCurShowLv + 1))
+		{
+			this._trBtnRight.gameObject.SetActive(true);
+		}
+		else
+		{
+			this._trBtnRight.gameObject.SetActive(false);
+		}
+	}
 }
